The Kill password is saved as four separate parts, PSW01 to PSW04, under the EPC_KillParamInfo section of the configuration file. If any one of those elements is missing from an older or hand-edited file, that part is silently not saved while the others are. The file then holds a password assembled from old and new pieces, and nothing reports it. When the EPC_KillParamInfo section exists, saving should always write all four parts, even if some of their elements are absent from the file today. Files that lack the whole section should still be left untouched.

Today every value in SaveXml_EPC_KillParamInfo is saved the same way. The code selects configuration/EPC_KillParamInfo/<name>, overwrites InnerText on the first match if there is one, and calls ReplaceChild with that same node as both the new and the old child. When the select finds nothing, the block does nothing. The comment above PSW01 already describes the result: all four elements must exist for the whole value to be saved, and a missing one keeps its old text. Because that element is missing, it actually has no text at all, and the value the user entered for it is simply dropped.

That behaviour is acceptable for most settings, because each element stands alone. The password is different. PSW01 through PSW04 are four pieces of one value, and the Kill command probably uses them together. If PSW02 is absent and the others are present, a save writes three new pieces and loses the fourth. On the next load the loader probably falls back to some default for PSW02, so the password in memory is neither the one the user typed nor the one saved before. A partial password is worse than no password, because the tag rejects it with no hint that the file is the cause.

I want each of the four PSW parts to be created when it is missing, as long as the section itself is there. I do not want that rule for the whole file. The file header promises that the methods only fill in elements that already exist. Other sections may have a loader or a template that depends on their exact shape, and the Recom and XOR_En flags are independent booleans with no consistency problem. Keeping the new behaviour to the four password parts keeps the change small and limits it to the one place where a partial save leaves an inconsistent value.

One alternative the file itself suggests is to copy the select-and-set block four times and add an else branch to each that builds the element. That would mean four copies of the same creation code next to four copies of the same update code. Instead I am adding a small private helper, GetOrCreateChildNode. It takes the document, the section path and the child name. It returns the first existing child if there is one. Otherwise it appends a new empty element to the first matching section and returns that. If the section itself does not match, it returns null. Each PSW block then becomes one call, a null check and the InnerText assignment.

Inside the helper I use xmlDoc.SelectNodes, just as the rest of the file does, and xmlDoc.CreateElement plus AppendChild from System.Xml, which the file already imports. No new dependency is needed. The element is created with no namespace. That matches what the existing paths can reach, because a section in a default namespace would not match "configuration/EPC_KillParamInfo" without a namespace manager in the first place. If the section cannot be found, the helper has nowhere to attach a child and adds nothing.

I am dropping the ReplaceChild call in the four PSW blocks. Where it is used elsewhere, it replaces the node with itself, so it has no effect. Setting InnerText on the node returned by the helper already changes the document, whether that node was found or just appended. Keeping the call would only be harmless noise, and for a newly created node it would do the same nothing. The Recom and XOR_En blocks keep their current select, set and replace pattern unchanged. They also still use the XmlNodeList variable, so that declaration stays.

Take an example file whose EPC_KillParamInfo holds PSW01, PSW03, PSW04 and the four flags, but no PSW02. Under the present lines, saving writes Convert.ToString of PSW01, PSW03 and PSW04 into their elements and skips PSW02 completely. The file still has no PSW02 afterwards. Under the new lines, the first three parts are written exactly as before. For PSW02 the helper finds no child, finds the section, appends an empty PSW02 element at the end of the section, after XOR_En, and the block sets its text to Convert.ToString(m_EPC_KillParam.PSW02). All four parts are now on disk once the caller writes the document out.

The second example is a file with no EPC_KillParamInfo section at all. The present lines match nothing and change nothing. With the new lines, the helper's child select fails and the section select fails too, so it returns null. Each PSW block skips the assignment, and the document is left as it was. This keeps the documented rule that a method only works inside its own section and does not invent whole sections.

Ordering is the one visible difference in the written file. A created element goes to the end of the section, not into the position that PSW02 would take in a freshly generated template. I am fairly confident this does not matter, because this file writes every value by element path rather than by position. The loader probably does the same, but that still needs checking before I rely on it. Duplicates behave as before: if the path matches more than one PSW01, only the first is updated, and the helper returns Item(0) just as the old code used it.

The behaviour for an existing element does not change. The same node receives the same Convert.ToString text, so a complete file saves to exactly the same content as before. The stored format is also unchanged: the element names, the text form of each part, and the "1"/"0" encoding of the flags are all the same. A file written by the new code is one that the old code could have written, had the element been present.

Several comments become untrue and need fixing. The file header says every value uses the select, set and replace step and that none of the methods creates missing elements. I am rewording it to make an exception for the four Kill password parts while keeping the statement that nothing is written to disk. The introduction to SaveXml_EPC_KillParamInfo gains a sentence about the password parts, and the comment above PSW01 is rewritten, because it currently says a missing part keeps its old text.

The calling sequence stays the same. The save routine calls SaveXml_EPC_KillParamInfo last in its series of section writers, and the method signature does not change. The helper is private, so no other class sees a new name, and the existing tests that build an xmlTR3RWManager and read a written file are unaffected by the signature.

A test should start from a configuration file whose EPC_KillParamInfo section lacks one of the PSW elements, for example PSW02. It should set distinct values for all four parts, save, reload, and assert that all four come back as set. A second case should remove the whole EPC_KillParamInfo section and assert that saving neither throws nor adds the section. A third case should use a complete file and confirm that the saved text of every Kill element is identical to what the present code produces.

@@ -2,10 +2,12 @@
  * Copies the in-memory settings objects (m_FelicaWriteInput, m_NDEFDlgSPWrite and the m_EPC_
  * parameter objects) into matching elements of an already loaded XmlDocument. Each method handles
  * one section under the root element "configuration" and touches only that section, so the methods
- * can be called in any order. Every value uses the same step: select the element by path,
+ * can be called in any order. Almost every value uses the same step: select the element by path,
  * overwrite its text if it exists, and put the node back in its place. Flags are stored as
- * "1"/"0", and a few enumerations are stored as fixed codes or names. None of these methods
- * creates missing elements or writes the document to disk.
+ * "1"/"0", and a few enumerations are stored as fixed codes or names. The only exception is the
+ * four Kill password parts, which are added under an existing EPC_KillParamInfo section when
+ * they are absent. No other missing element is created, and none of these methods writes the
+ * document to disk.
  */
 using System;
 using System.Xml;
@@ -727,43 +729,37 @@
 		{
 			// Writes m_EPC_KillParam into configuration/EPC_KillParamInfo. PSW01 to PSW04 are four
 			// separate elements converted with Convert.ToString, and Recom_LSB, Recom_2SB,
-			// Recom_3SB and XOR_En are "1"/"0" flags.
+			// Recom_3SB and XOR_En are "1"/"0" flags. The four PSW parts form one password, so
+			// they are created when missing, so that a save never leaves a partial password.
 			XmlNodeList xmlnodes;
 			XmlNode xmlChildnode;
 
-			xmlnodes = xmlDoc.SelectNodes("configuration/EPC_KillParamInfo/PSW01");
-			if (xmlnodes.Count > 0)
-			{
-				xmlChildnode = xmlnodes.Item(0);
-				// Each of the four PSW parts goes into its own element, so all four elements must
-				// exist for the whole value to be saved. If one is missing, only that part keeps
-				// its old text.
+			// Each of the four PSW parts goes into its own element. When the section exists but
+			// one of the parts does not, that element is appended to the section, so all four
+			// parts are always saved together. When the section itself is missing, nothing is
+			// written.
+			xmlChildnode = GetOrCreateChildNode(xmlDoc, "configuration/EPC_KillParamInfo", "PSW01");
+			if (xmlChildnode != null)
+			{
 				xmlChildnode.InnerText = System.Convert.ToString(m_EPC_KillParam.PSW01);
-				xmlnodes.Item(0).ParentNode.ReplaceChild(xmlChildnode, xmlnodes.Item(0));
-			}
-
-			xmlnodes = xmlDoc.SelectNodes("configuration/EPC_KillParamInfo/PSW02");
-			if (xmlnodes.Count > 0)
-			{
-				xmlChildnode = xmlnodes.Item(0);
+			}
+
+			xmlChildnode = GetOrCreateChildNode(xmlDoc, "configuration/EPC_KillParamInfo", "PSW02");
+			if (xmlChildnode != null)
+			{
 				xmlChildnode.InnerText = System.Convert.ToString(m_EPC_KillParam.PSW02);
-				xmlnodes.Item(0).ParentNode.ReplaceChild(xmlChildnode, xmlnodes.Item(0));
-			}
-
-			xmlnodes = xmlDoc.SelectNodes("configuration/EPC_KillParamInfo/PSW03");
-			if (xmlnodes.Count > 0)
-			{
-				xmlChildnode = xmlnodes.Item(0);
+			}
+
+			xmlChildnode = GetOrCreateChildNode(xmlDoc, "configuration/EPC_KillParamInfo", "PSW03");
+			if (xmlChildnode != null)
+			{
 				xmlChildnode.InnerText = System.Convert.ToString(m_EPC_KillParam.PSW03);
-				xmlnodes.Item(0).ParentNode.ReplaceChild(xmlChildnode, xmlnodes.Item(0));
-			}
-
-			xmlnodes = xmlDoc.SelectNodes("configuration/EPC_KillParamInfo/PSW04");
-			if (xmlnodes.Count > 0)
-			{
-				xmlChildnode = xmlnodes.Item(0);
+			}
+
+			xmlChildnode = GetOrCreateChildNode(xmlDoc, "configuration/EPC_KillParamInfo", "PSW04");
+			if (xmlChildnode != null)
+			{
 				xmlChildnode.InnerText = System.Convert.ToString(m_EPC_KillParam.PSW04);
-				xmlnodes.Item(0).ParentNode.ReplaceChild(xmlChildnode, xmlnodes.Item(0));
 			}
 
 			xmlnodes = xmlDoc.SelectNodes("configuration/EPC_KillParamInfo/Recom_LSB");
@@ -803,5 +799,31 @@
 			}
 		}
 
+		/// <summary>
+		/// 指定要素が無ければ親要素の下に追加して返す
+		/// </summary>
+		private XmlNode GetOrCreateChildNode(XmlDocument xmlDoc, string parentPath, string name)
+		{
+			// Returns the first element matching parentPath/name. When the parent section exists
+			// but the child does not, a new empty element is appended to the first matching
+			// parent and returned. When the parent itself is missing, null is returned and the
+			// document is left unchanged.
+			XmlNodeList xmlnodes = xmlDoc.SelectNodes(parentPath + "/" + name);
+			if (xmlnodes.Count > 0)
+			{
+				return xmlnodes.Item(0);
+			}
+
+			XmlNodeList xmlParentnodes = xmlDoc.SelectNodes(parentPath);
+			if (xmlParentnodes.Count == 0)
+			{
+				return null;
+			}
+
+			XmlNode xmlNewnode = xmlDoc.CreateElement(name);
+			xmlParentnodes.Item(0).AppendChild(xmlNewnode);
+			return xmlNewnode;
+		}
+
 	}
 }
